A grid bound to an Object3D row can show the values in its ten generic columns, but it cannot find out what those columns mean. Once properties are assigned, the row keeps each property's value under its column key and forgets which property went there. A grid therefore cannot label its columns with property names, and cannot tell an unused column from one whose value happens to be blank. The row should report, for any column, the name of the property assigned to it and whether one is assigned at all. It should also offer the column keys in display order.

Today SetProperties clears _properties and, for each incoming IProperty, looks up its name in the caller's propertyNameToGridColumn table. It then stores the cast Property under the resulting column key. The indexer and Property1 through Property10 read back only the value text. The property's own name, which is what a grid header would show, is used only as the lookup key into the mapping table and is then dropped. A grid that wants headers has to keep the mapping table itself and invert it. The row is the one place that already knows which property landed in which column, so that work belongs here.

The same loss causes a second gap. The indexer returns string.Empty for a column with no entry, and it also returns an empty string for an assigned property whose value prints as empty. A caller cannot tell these apart, so a grid cannot hide unused columns.

My plan is to keep a second dictionary, keyed by column name like _properties, that records prop.Name for each assigned column. The row can then answer "what is the header for this column" and "is this column assigned at all". I considered reading the name back from the stored Property. But that object comes from an `as` cast and may be null when an IProperty is not that concrete type, so asking it for a name could fail where the current code does not. The incoming IProperty's Name is already read in the loop, so recording that string is both safe and what the mapping was matched against.

Both dictionaries must stay in step. SetProperties will clear the new one next to _properties. Inside the loop it will resolve the column once into a local, add to _properties, and only then add the header. If the SortedList indexer throws KeyNotFoundException for an unmapped name, neither dictionary gains anything for that property. If _properties.Add throws ArgumentException for a second property mapped to the same column, the header add is never reached. The existing comment, which says a failure leaves only the entries added before it, then stays true of both dictionaries without rewording. The exceptions thrown stay the same.

The header lookup returns the recorded name, or string.Empty for an unassigned column, to match the indexer's convention that an unassigned column reads as blank rather than throwing. The assignment check is a plain ContainsKey on the header dictionary. Like the indexer's ContainsKey, both will throw ArgumentNullException for a null column name; I keep that consistent rather than special-casing it.

A grid that builds ten columns also needs the column keys in order. Today it has to list the ten PROPERTY_ constants by hand. I will add a static read-only array of those constants, Property1 first, so callers can loop over it for both header and value. The constants themselves stay as they are, so code that names them directly still compiles. I will also extend the class comment to say that each assigned column remembers its property's name.

Take the existing usage as an example: the mapping { "Material" → PROPERTY_Property2 } and the properties of "wall-1". Today row.Property2 is "Concrete" and row.Property1 is an empty string. Nothing on the row says that column Property2 is "Material", and nothing separates the empty Property1 from a blank value. With the new lines those two results stay exactly the same. In addition, the header for "Property2" gives "Material", the header for "Property1" gives an empty string, and the assignment check gives true for "Property2" and false for "Property1". If the same row is then given a list containing a name missing from the mapping, SetProperties still throws KeyNotFoundException. The headers and values from before the bad entry remain, and the earlier "Material" header is gone because both dictionaries were cleared.

A test should pin several things. A mapped column reports its property name. An unmapped column reports an empty header and is not assigned. A second SetProperties call drops headers from the first. After an ArgumentException from two properties sharing a column, the first property's header is still there and matches its value. The order of the column-key array should also be checked against Property1 to Property10.

@@ -3,6 +3,8 @@
  * Property1 to Property10, whose text comes from a dictionary filled by SetProperties.
  * SetProperties maps each incoming property's name to a column key through a caller-supplied
  * table, so the fixed properties act as bindable slots for any properties assigned to them.
+ * Each assigned column also remembers the name of its property, so a grid can use it as the
+ * column header and can tell an assigned column from an unused one.
  */
 using QuariNex.Components.CPI;
 using QuariNex.Components.Model.Geometry3D;
@@ -22,11 +24,25 @@
 		public const string PROPERTY_Property8 = "Property8";
 		public const string PROPERTY_Property9 = "Property9";
 		public const string PROPERTY_Property10 = "Property10";
+
+		/// <summary>
+		/// The column keys in display order, Property1 first, for callers that set up all ten columns.
+		/// </summary>
+		public static readonly string[] ColumnNames = new string[]
+		{
+			PROPERTY_Property1, PROPERTY_Property2, PROPERTY_Property3, PROPERTY_Property4, PROPERTY_Property5,
+			PROPERTY_Property6, PROPERTY_Property7, PROPERTY_Property8, PROPERTY_Property9, PROPERTY_Property10
+		};
 		
 		/// <summary>
 		/// Keyed by column name (the PROPERTY_ constants), not by each property's own name.
 		/// </summary>
 		private Dictionary<string, QuariNex.Components.Model.CPI.Property> _properties = new Dictionary<string, QuariNex.Components.Model.CPI.Property>();
+
+		/// <summary>
+		/// Keyed by column name like _properties; holds the name of the property assigned to each column.
+		/// </summary>
+		private Dictionary<string, string> _columnHeaders = new Dictionary<string, string>();
 
 		#region Properties
 
@@ -62,6 +78,15 @@
 				}
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// True when the last SetProperties call assigned a property to the given column, which
+		/// separates an unused column from one whose value is blank.
+		/// </summary>
+		public bool IsColumnAssigned(string columnName)
+		{
+			return _columnHeaders.ContainsKey(columnName);
 		}
 
 		public string Property1
@@ -121,6 +146,7 @@
 		public void SetProperties(IEnumerable<IProperty> properties, SortedList<string, string> propertyNameToGridColumn)
 		{
 			this._properties.Clear();
+			this._columnHeaders.Clear();
 			foreach (var prop in properties)
 			{
         QuariNex.Components.Model.CPI.Property property = prop as QuariNex.Components.Model.CPI.Property;
@@ -128,8 +154,21 @@
 				// mapping, and Add throws ArgumentException when two properties map to one column.
 				// Because of the earlier Clear, such a failure leaves only the entries added
 				// before it.
-				this._properties.Add(propertyNameToGridColumn[prop.Name], property);
+				string column = propertyNameToGridColumn[prop.Name];
+				this._properties.Add(column, property);
+				this._columnHeaders.Add(column, prop.Name);
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of the property assigned to the given column, for use as its header
+		/// text, or an empty string when the column is unassigned.
+		/// </summary>
+		public string GetColumnHeader(string columnName)
+		{
+			string header;
+			if (_columnHeaders.TryGetValue(columnName, out header)) return header;
+			return string.Empty;
 		}
 
 		#endregion
